When collecting open operation transfer bills, the close check repeats work for every row: it searches the organisations gathered so far and rebuilds the same wording. With many organisations and bills this adds up. Make each row's cost independent of the organisation count, with identical results.

For every row the reader returns, the loop calls FirstOrDefault on retList to find the organisation's result. The predicate contains Convert.ToInt64(dr["FORGID"]), so the column is fetched and converted again for each element compared, and once more when StockOrgID is set. The cost of a row therefore grows with the number of failed organisations already collected. The loop also chooses between the two unfinished templates and joins transType and transBillName for each bill, although none of that depends on the row.

I want a dictionary keyed by organisation id next to retList, filled at the moment a result is created. Converting FORGID once into a local and keeping the scan would remove the repeated conversions, but the scan would still grow with the list. Returning the dictionary's values instead of the list is tempting, but the list fixes the order in which organisations first appear, and I don't want that to rest on dictionary enumeration. So the list remains what is returned, and the dictionary only points at the same objects. The template and bill-type text become locals set before the loop.

Suppose retList already holds 101, 102 and 103 in that order and a row for 103 arrives. Today the predicate runs three times, with three reads and conversions of FORGID, and a fourth follows for StockOrgID. With the lookup there is one conversion and one probe. For rows 101, 103, 101 both versions give two results, 101 then 103, with two error entries under 101 and one under 103.

The one thing to get right is that a new result goes into both collections, otherwise a later bill for that organisation would create a second result. A test should feed interleaved organisations and pin the result order, the entries per organisation and the message text for both values of isCallByOwner. With no rows, the list stays empty as it does now.

@@ -99,6 +99,12 @@
             // entries still have quantities not covered by settlement selection. Returns one
             // failed result per FOUTPROORGID, with one error entry per bill.
             List<InvAccountValidatorResult> retList = new List<InvAccountValidatorResult>();
+            // Indexes the results in retList by organisation id, so that a row finds its result
+            // without scanning the list. retList itself keeps the order of first appearance.
+            Dictionary<long, InvAccountValidatorResult> resultByOrgId = new Dictionary<long, InvAccountValidatorResult>();
+            // The wording is the same for every row, so it is settled once before reading.
+            string unfinishedMsg = isCallByOwner ? ownerUnfinishedMsg : stkOrgUnfinishedMsg;
+            string transBillType = transType + transBillName;
 
 
             string strSql = "";
@@ -161,24 +167,25 @@
             {
                 while (dr.Read())
                 {
-                    InvAccountValidatorResult result = null;
+                    long orgId = Convert.ToInt64(dr["FORGID"]);
+                    InvAccountValidatorResult result;
                     // Keeps one result per organisation in this list: a further bill for the same
                     // FORGID appends to the existing result instead of creating another.
-                    result = retList.FirstOrDefault(p => p.StockOrgID == Convert.ToInt64(dr["FORGID"]));
-                    if (result == null)
+                    if (!resultByOrgId.TryGetValue(orgId, out result))
                     {
                         result = new InvAccountValidatorResult();
                         retList.Add(result);
+                        resultByOrgId.Add(orgId, result);
                     }
 
                     // Any matching row marks its organisation failed, and nothing here sets it
                     // back to true.
                     result.OperateSuccess = false;
-                    result.StockOrgID = Convert.ToInt64(dr["FORGID"]);
+                    result.StockOrgID = orgId;
                     // FNAME can be DBNull when the organisation has no name row for the user's
                     // locale, because of the left join; string.Format then renders it as empty
                     // text.
-                    string sReplace = string.Format(isCallByOwner ? ownerUnfinishedMsg : stkOrgUnfinishedMsg, dr["FNUMBER"], dr["FNAME"], transType + transBillName, dr["FBILLNO"]);
+                    string sReplace = string.Format(unfinishedMsg, dr["FNUMBER"], dr["FNAME"], transBillType, dr["FBILLNO"]);
                     if (result.IgnoErrInfo == null)
                     {
                         result.IgnoErrInfo = new List<OperateErrorInfo>();
